The moving-parts tests check each part of stg_002 on its own, mostly by waiting until the runner reaches one cell. Nothing checks that the runner takes the whole route in order, from the cart to the return tile and back through the lift. The warp test would still pass if the runner stood on other cells between the two warp ends. The lift test does not check that the lift returns to its starting height. The reset test stops once the cart is back, so nobody confirms the stage plays the same way a second time. These route-level checks are wanted.

The tests are built on a tiny vocabulary: `At(x, y)` compares the runner's road cell with a pair of numbers, and `Until` steps frames until a predicate holds or a time limit runs out. Almost every test uses them as "wait until the runner is on cell A, then wait until it is on cell B". That shows the runner got to B. It shows nothing about where the runner went between A and B, and no test covers the route as a whole.

The jump pad test is the only one that looks at the frames in between. It folds a flag, `touchedGap`, into its `Until` predicate, which is a good pattern. But it is hand-rolled for one cell and one leg of the route. The warp test has the same need and does not meet it. It waits for (9,1), then for (1,3) within one second. If a bad warp moved the runner through (10,1) or any other cell first and still reached (1,3) in time, the test would pass.

My plan is to make the `touchedGap` idea general. I will add a helper that steps frames like `Until` and records every cell the runner stands on, in order, folding consecutive repeats of the same cell into one entry. It returns that trail as a list of `Vector2Int`. A second helper checks that a trail passes a given set of cells in the given order, allowing other cells between them. A subsequence check is right for the whole route because I do not know, and should not pin, every cell the runner reports while it rides the cart or the lift. What the route is about is the key cells, and those are the ones the stage comment and the existing tests already name.

From that comment and the existing tests I can write the route as a static array. The runner starts at (0,1), comes off the cart at (5,1) (the cart test says it is already there when the cart stops), reaches the jump pad at (6,1), lands at (8,1), warps from (9,1) to (1,3), and passes (2,3) on the way to the lift. It then stands at (4,5) after the lift (the lift test waits for that cell) and ends at the return tile at (6,5). I leave (3,3) and (3,5) out on purpose. While the lift carries the runner its reported cell could be either, and the existing lift test already checks the lift's road position directly.

I choose a list-returning helper over more boolean flags in the style of `touchedGap`, because a list can be compared exactly or searched. For the warp, the exact form gives the strict check: the trail from the frame at (9,1) until (1,3) must equal the two entries (9,1) and (1,3). If the runner shows up on any third cell, the test fails. Consider a run that reports (9,1) for some frames and then (1,3). Today it passes. With the new check the trail is [(9,1), (1,3)], so it still passes. A run that reports (9,1), (10,1), (1,3) passes today but fails with the new check.

One edge case: if the trail times out before reaching (1,3), its last entry is not (1,3), so the equality fails, just as the old `Assert.True(Until(...))` failed. No check gets weaker. The same holds for the route test. `AssertPasses` fails if the final cell never arrives, because the count of matched cells falls short of the array length.

The new route test taps, collects the trail until (6,5) within eight seconds (the return-tile test already allows that much), and checks that the trail passes the route in order. It also checks that (7,1) appears nowhere in the whole trail, which is stronger than the jump test's window between (6,1) and (8,1). Play must still be in `PLAY` at that point. For the way back, the trail from (6,5) until (2,3) must pass (6,5), (4,5) and (2,3) in that order, end on (2,3), and leave the runner heading `LEFT`. The existing lift test's comment already treats reaching (2,3) after the return tile as the lift having come back up, so the runner going left there follows from the return tile's turn.

For the lift test itself, I read the lift's local y before the tap. After the runner reaches (2,3) again, I check that the lift is back at that height and that (3,5) is empty. This mirrors the existing check that (3,3) is null while the lift is down. Today the test checks the height only on the way down (the −160 value) and checks only that the road object is found at (3,3) on the way up. A lift whose road lookup returned to (3,3) but whose transform stayed lower, or whose old cell still pointed at the road, would pass today. I have to fix the comment above that assertion so it names the new conditions.

The reset test, the one with the turning monk, ends by checking the cart's state and position after `STOP`. A reset is only useful if play can start again, so I extend the test. The runner should be on (0,1) heading `RIGHT`, and a second tap should produce the same route. During that replay I fold a flag into the predicate, in the same style as `touchedGap`, noting whether the cart ever reported `MOVETOEND`. That shows the rebuilt cart actually carries the runner. I do not check the cart state at the end of the replay, because I do not know what the cart does after `ENDSTOP` while the runner is far away on row 5. The flag avoids depending on that.

There is a risk in this extension: it assumes that a tap in `STOP` after a reset starts play the same way the first tap does after `OpenParts`. That is probably how the stage works, because `OpenParts` seems to leave the stage waiting for a tap as well, but it is the assumption to check first if the test fails. The start position and direction also come from the stage comment ("starts at (0,1) heading right") and the warp test's use of `RIGHT`, so they are what a reset should restore.

`Trail` needs `List<T>` and takes a `System.Func<bool>`. That means adding `using System.Collections.Generic;` next to the existing UnityEngine import. I write `System.Func` in full, the same way the file writes `Object` without a new namespace. `Vector2Int` comes from UnityEngine, which the file already imports. Its equality and `ToString` make xunit's `Assert.Equal` on sequences and `Assert.DoesNotContain` report failures readably. The comparison against an array of two `Vector2Int`s goes through xunit's enumerable overload, because the array and the list share `IEnumerable<Vector2Int>`.

Inside `Trail`, I deliberately ignore the boolean that `Until` returns. The trail itself carries the result, and each caller asserts on its contents. The route test's subsequence check and the warp test's exact equality both fail if the final cell never shows up. That keeps the helper usable both for strict comparisons and for looser "passes in order" checks.

These tests now pin down: the whole first-run route in order; the gap cell never touched anywhere on the route; the warp taking no cell between its ends; the return leg going left back through the lift to (2,3); the lift regaining its starting height with its lower cell empty; and a reset that puts the runner back at its start and replays the same route with a working cart.

@@ -4,6 +4,7 @@
  * the runner on from one cell to another, and the board's backup and block reset put the parts
  * back as they started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -28,6 +29,46 @@
 	static bool At(int x, int y)
 	{
 		return Runner().GetRoadX() == x && Runner().GetRoadY() == y;
+	}
+
+	// The cells the runner must pass, in this order, from the tap to the return tile. The cells it
+	// reports while riding the cart or the lift are left out.
+	static readonly Vector2Int[] Route =
+	{
+		new Vector2Int(0, 1), new Vector2Int(5, 1), new Vector2Int(6, 1), new Vector2Int(8, 1),
+		new Vector2Int(9, 1), new Vector2Int(1, 3), new Vector2Int(2, 3), new Vector2Int(4, 5),
+		new Vector2Int(6, 5),
+	};
+
+	/// <summary>
+	/// Steps frames until done holds or the time runs out, and returns the cells the runner stood
+	/// on, in order. A cell held over several frames is noted once.
+	/// </summary>
+	static List<Vector2Int> Trail(System.Func<bool> done, float seconds)
+	{
+		List<Vector2Int> trail = new List<Vector2Int>();
+		Until(() =>
+		{
+			Vector2Int cell = new Vector2Int(Runner().GetRoadX(), Runner().GetRoadY());
+			if (trail.Count == 0 || trail[trail.Count - 1] != cell)
+				trail.Add(cell);
+			return done();
+		}, seconds);
+		return trail;
+	}
+
+	/// <summary>
+	/// Checks that the trail passes the given cells in this order. Other cells may lie between them.
+	/// </summary>
+	static void AssertPasses(List<Vector2Int> trail, params Vector2Int[] cells)
+	{
+		int next = 0;
+		foreach (Vector2Int cell in trail)
+		{
+			if (next < cells.Length && cell == cells[next])
+				next++;
+		}
+		Assert.Equal(cells.Length, next);
 	}
 
 	[Fact]
@@ -67,7 +108,9 @@
 		OpenParts();
 		Host.Tap();
 		Assert.True(Until(() => At(9, 1), 5f));
-		Assert.True(Until(() => At(1, 3), 1f));
+		// The runner goes straight from (9,1) to (1,3) and stands on no cell between them.
+		List<Vector2Int> trail = Trail(() => At(1, 3), 1f);
+		Assert.Equal(new[] { new Vector2Int(9, 1), new Vector2Int(1, 3) }, trail);
 		Assert.True(Runner().warpOut);
 		Assert.Equal(Road.LinkType.RIGHT, Runner().GetDir());
 	}
@@ -77,6 +120,7 @@
 	{
 		Board board = OpenParts();
 		Road liftRoad = board.GetRoad(3, 3);
+		float liftY = board.lstLift[0].transform.localPosition.y;
 		Host.Tap();
 		Assert.True(Until(() => At(4, 5), 7f));
 		// At (4,5) the lift road has moved from (3,3) to (3,5), so the board's cell lookup follows
@@ -86,9 +130,11 @@
 		Assert.Equal(-160f, board.lstLift[0].transform.localPosition.y);
 
 		// Reaching (2,3) after the return tile means the lift has come back up, with its road at
-		// (3,3) again.
+		// (3,3) again, (3,5) empty and the lift at the height it started from.
 		Assert.True(Until(() => At(2, 3), 4f));
 		Assert.Same(liftRoad, board.GetRoad(3, 3));
+		Assert.Null(board.GetRoad(3, 5));
+		Assert.Equal(liftY, board.lstLift[0].transform.localPosition.y);
 	}
 
 	[Fact]
@@ -99,6 +145,25 @@
 		Assert.True(Until(() => At(6, 5), 8f));
 		Assert.True(Until(() => Runner().GetDir() == Road.LinkType.LEFT, 0.4f));
 		Assert.True(At(6, 5));
+	}
+
+	[Fact]
+	public void TheRunnerPassesEveryPartInRouteOrderAndComesBackLeftThroughTheLift()
+	{
+		OpenParts();
+		Host.Tap();
+		List<Vector2Int> trail = Trail(() => At(6, 5), 8f);
+		AssertPasses(trail, Route);
+		// The jump skips the gap cell (7,1) on the whole route, not only right after (6,1).
+		Assert.DoesNotContain(new Vector2Int(7, 1), trail);
+		Assert.Equal(Stage.State.PLAY, Stage.Instance.GetState());
+
+		// After the return tile the runner heads left along row 5, rides the lift back up and
+		// comes out on (2,3), still going left.
+		List<Vector2Int> back = Trail(() => At(2, 3), 4f);
+		AssertPasses(back, new Vector2Int(6, 5), new Vector2Int(4, 5), new Vector2Int(2, 3));
+		Assert.Equal(new Vector2Int(2, 3), back[back.Count - 1]);
+		Assert.Equal(Road.LinkType.LEFT, Runner().GetDir());
 	}
 
 	[Fact]
@@ -112,6 +177,16 @@
 		Assert.True(Until(() => Stage.Instance.GetState() == Stage.State.STOP, 2f));
 		Assert.Equal(Cart.CartState.BEFORESTART, TheCart().GetState());
 		Assert.Equal(Stage.Instance.GetBoard(0, 0).GetCenterPos(2, 1), TheCart().transform.localPosition);
+
+		// The reset puts the runner back at its start, heading right, and a new tap plays the same
+		// route again, with the cart carrying the runner once more.
+		Assert.True(At(0, 1));
+		Assert.Equal(Road.LinkType.RIGHT, Runner().GetDir());
+		Host.Tap();
+		bool rode = false;
+		List<Vector2Int> trail = Trail(() => { rode |= TheCart().GetState() == Cart.CartState.MOVETOEND; return At(6, 5); }, 8f);
+		AssertPasses(trail, Route);
+		Assert.True(rode);
 	}
 
 	[Fact]
